While the blessing table is still being built, the shop and any other screen can only tell that it is not ready yet. They cannot show how far the build has got. The catalog should report progress for the newest table build: how many talents it has read out of how many it gathered. Then a loading indicator can show a real fraction instead of a bare wait.

The table is built by a `PlanTableBuild` that the keyed build creates on demand. Its first step collects the non-null talents from the dictionary into a local list, yields once, and then reads one talent per step. `_rows` is filled as it goes, and `Result` only at the last step. The count of gathered talents and the position in the loop are local to the iterator, so nothing outside can learn them. `ShopSteps` yields false while waiting and the catalog exposes nothing else, so a caller knows only "not yet".

I keep the counting inside the build itself. Right after gathering, the build records `Total` as the number of talents collected and sets `Gathered`. Each pass of the loop bumps `Done` before it yields. `Done` counts every talent read, not just the blessings kept, because that is what each slice actually costs. The catalog needs a handle on the build it most recently started. `_plans` is created with a factory lambda, so the cheapest hook is for that factory to also store the new build in `_latest`. A field initializer cannot touch another instance field, though, and the class uses a primary constructor with no body. So `_plans` becomes a getter that lazily creates the keyed build into a backing field. Every existing `_plans.Ready`, `.Get`, `.Advance`, `.Continue` and `.IsBuilding` use keeps working unchanged. I prefer this to guessing at an API on the keyed build, which probably knows nothing about talents.

The new public `BuildProgress()` returns `(Done, Total)` once the newest build has gathered, and null before that, including when no build has ever started. I test `Gathered` rather than `Total > 0` so that an empty dictionary reports (0, 0) rather than staying null forever. A finished build stays in `_latest`, so after completion the progress reads full. There is one edge to accept. When the key changes (a counted edit or a new language map), the old finished build keeps reporting full until a new build is created, either on the next once-a-second check in `Tick` or on the next `ShopSteps` pass. I think that is acceptable for an indicator.

For example, take a dictionary with 120 non-null talents. Today, after the first slice, a caller learns only that `ShopSteps` is still yielding false. With the change, right after the gathering step `BuildProgress()` gives (0, 120). After the build has read 40 talents it gives (40, 120), whether or not those 40 were blessings. Once `Result` is set it gives (120, 120). Before any build starts, it gives null.

A test should pin down four things. Progress is null before the first step. It becomes (0, n) immediately after gathering. It increments by exactly one per later step, independent of the talent type. It ends at (n, n) when the table is exposed. The comment on `_plans` gets a line explaining that the factory remembers its build. The comment about `Result` staying empty until the last step remains true, because the counters expose only numbers and never rows.

@@ -364,6 +364,8 @@
                 }
             }
 
+            Total = talents.Count;
+            Gathered = true;
             yield return true;
             foreach (var talent in talents)
             {
@@ -372,12 +374,19 @@
                 {
                     _rows.Add(Read(talent));
                 }
+                // Every talent read counts, whether it entered the table or not.
+                Done++;
                 yield return true;
             }
 
             // Result stays empty until the last step, so no half-built table is ever exposed.
             Result = new PlanTable(_rows);
         }
+
+        // Talents gathered from the dictionary and how many of them the later steps have read.
+        public bool Gathered { get; private set; }
+        public int Total { get; private set; }
+        public int Done { get; private set; }
     }
 
     private static string Text(string? key) =>
@@ -393,5 +402,17 @@
     private float _nextLookAt = 0.25f;
 
     // The whole table is one read, fed across frames; the blessing plan and the shop both hang off it.
-    private readonly KeyedBuild<TableKey, PlanTable> _plans = new(_ => new PlanTableBuild());
+    // The factory remembers the build it hands out, so its progress can be reported.
+    private KeyedBuild<TableKey, PlanTable> _plans => _plansBuild ??= new(_ => _latest = new PlanTableBuild());
+
+    private KeyedBuild<TableKey, PlanTable>? _plansBuild;
+
+    private PlanTableBuild? _latest;
+
+    /// <summary>
+    /// How far the newest table build has read, as talents read out of talents gathered. Null until
+    /// a build has gathered the talent dictionary; a finished build reads as full.
+    /// </summary>
+    public (int Done, int Total)? BuildProgress() =>
+        _latest is { Gathered: true } build ? (build.Done, build.Total) : null;
 }
